Text typed into the toolbar's URL entry is lost whenever the page reports navigation, because the entry is overwritten with the page address even in the middle of typing. Typing should survive until the user presses Enter, goes back or forward, another page is loaded, or the entry loses focus after the page has reported navigation. Escape should bring back the page's address with all of it selected. Addresses entered by hand should also be recallable with Up and Down: the last 20 distinct ones, kept in memory only, with Down returning to the unfinished text.

The weak point is UpdateNavigationState. It assigns this._webView.Url to the text of _urlEntry every time it runs, with no regard for what the entry holds or whether the user is in it. Its comment says the Load callbacks call it, so it runs whenever the view reports navigation. A slow page or a redirect can report at any moment, including halfway through a typed address.

A concrete case shows it. The entry shows urn:a, the user clicks into it and gets as far as typing urn: when the view reports that it is now at urn:c. Under the present lines the entry reads urn:c and the typed text is gone. Under the new lines the entry still reads urn:, and the control remembers that an address is waiting to be shown.

The existing key handler acts only on Return and keypad Enter. There is no way in it to say "forget what I typed", and nothing it navigates to is remembered, so a mistyped or earlier address has to be typed again. These needs belong together: once typed text is allowed to stay, the user needs an explicit way to drop it, and recalled addresses are another kind of unfinished text that navigation must not wipe out.

The central question is how to tell unfinished text from an address the control put there itself. Listening for text changes is one option, but the control's own assignments may raise the same event, so I would need a flag around every one of them. Comparing is simpler. I record the text the control last displayed in _shownUrlText, and the entry holds a draft when it has focus and its text differs from that record. The record is read back from the entry after the assignment, so any normalising by the widget cannot look like typing.

Requiring focus keeps the protection narrow. Once the user has left the entry, the next navigation event replaces the text just as it does now. That leaves one gap: an event that arrives during typing is held back, and there may be no later event to correct the entry. So I set _urlUpdateHeld when an update is skipped, and the LostFocus handler shows the page address if that flag is set. If nothing was held back, leaving the entry keeps the typed text, so a quick trip to another window need not cost anything while the page is quiet.

The LostFocus handler also checks that _webView is still there. Focus can plausibly leave the entry while the control is being torn down, and at that point there is no address to show and no reason to touch the widget.

Enter needs care, because the entry usually keeps focus after it. If the typed text stayed different from _shownUrlText, the navigation it starts would itself be treated as an interruption and the entry would never show the final address. I therefore accept the typed text as the displayed text before assigning _webView.Url. The order matters, since the assignment may cause an event to be handled before it returns. The entry keeps the text as typed until the view reports, as today, and input that ParseUserUrl rejects is still replaced by the view's current address.

The back and forward buttons are also a decision to go somewhere else. I cannot count on a click moving focus out of the entry, because that probably depends on the platform and the button class. Both handlers therefore show the current address before navigating, which drops any draft, and the following event can then update the entry normally. Load does the same through the shared ShowUrl method, so a new page never starts with an old draft or a held update.

For recall I keep a list of entered addresses, oldest first, and an index into it. An index equal to the list's count means the user is on their own text rather than a recalled one. The first step away from that position sets the text aside, and stepping back to it restores the text. A recalled address counts as a draft even if it happens to equal the displayed text, otherwise a navigation event could reset the position in the middle of a walk.

I store AbsoluteUri rather than the raw input, because that is what is navigated to and it makes duplicates easy to spot. Entering an address again moves it to the end instead of adding a second copy. The list stops at 20 entries and lives only in the control, so nothing is written to disk. It survives Load, because reusing the control for another page is when an earlier address is most likely to be wanted again.

Right after Enter the newest remembered address is often the one already in the entry, so a plain step would appear to do nothing. The walk skips entries equal to the current text. With urn:a and then urn:b entered and urn:b showing, the first Up gives urn:a, where the present handler ignores the key. Down then gives urn:b, and a further Down returns to the set-aside text, which is also urn:b. At either end the key does nothing.

One combination is easy to miss. The user walks up without having typed anything, the page navigates and the update is held, then they walk back down. The set-aside text is the old page address, which is no longer a draft but is now stale. After each step I therefore check whether an update is held while no draft remains, and if so show the current address straight away. Editing a recalled address and then pressing Up discards that edit; I accept this rather than keep a separate edited copy of every entry.

I handle the new keys on release, in the same place as Enter, so one handler decides what each key means. Holding Up therefore moves one step, not many, which is fine for so short a list. Whether an enclosing window already acts on Escape still has to be checked. After a recall the caret goes to the end so the tail can be edited, while Escape selects everything, using the same selection code as the focus callback so the next keystroke replaces the address.

Tests should pin down that a draft survives a navigation event while focused, that leaving afterwards shows the page address, and that leaving without an event keeps the text. They should also check that the entry follows the page after Enter even though focus has not moved, and that back and forward drop a draft. For recall, the useful cases are the skip of the address already shown, the return to unfinished text, a repeated address moving to the end, and the twenty-first distinct address pushing out the oldest.

@@ -5,7 +5,8 @@
  * two view events that refresh navigation state on the UI thread, and finally sets the normalized
  * URL. LayoutChildren stacks the toolbar above the web widget and runs again whenever the bounds
  * change. RefreshIcon looks for a cached icon for the page and can start one background fetch that
- * retries without fetching again.
+ * retries without fetching again. The URL entry keeps what the user is typing while the page
+ * navigates, and recalls addresses entered earlier with the Up and Down keys.
  */
 using Ixlerio;
 using System;
@@ -33,6 +34,7 @@
 	public class AttachmentWebView : Canvas
 	{
 		private const int IconSize = 20;
+		private const int MaxEnteredUrls = 20;
 		private HBox _toolbar;
 		/// <summary>
 		/// This stays null until Load runs and is null again after CloseWebView, which is why the
@@ -46,6 +48,22 @@
 		private ImageView _iconView;
 		private TextEntry _urlEntry;
 		/// <summary>
+		/// The entry text that was last displayed for the page or accepted with Enter. Focused text
+		/// that differs from it is something the user is still typing.
+		/// </summary>
+		private string _shownUrlText;
+		/// <summary>
+		/// Set when a navigation was not shown because the user was typing.
+		/// </summary>
+		private bool _urlUpdateHeld;
+		/// <summary>
+		/// Addresses entered by hand, oldest first. _recallIndex equals the count while the entry
+		/// holds the user's own text, which _recallDraft keeps during a walk through the list.
+		/// </summary>
+		private readonly List<string> _enteredUrls = new List<string>();
+		private int _recallIndex;
+		private string _recallDraft;
+		/// <summary>
 		/// Every toolbar button shares this 24x24, vertically centred shape, with its tooltip
 		/// looked up as localized text by key.
 		/// </summary>
@@ -81,12 +99,15 @@
 			this._backButton.MarginLeft = 2.0;
 			this._backButton._x_x___xxxxxxx__________ += delegate(object sender, EventArgs e)
 			{
+				// Going elsewhere drops unfinished typing, so the entry can follow the page.
+				this.ShowUrl(this._webView.Url);
 				this._webView.GoBack();
 			};
 			this._toolbar.PackStart(this._backButton);
 			this._forwardButton = CreateToolbarButton(ForwardImageResource, DecodeString("?öäåêÅÕ\u0080óÓ±½°ª»", ""));
 			this._forwardButton._x_x___xxxxxxx__________ += delegate(object sender, EventArgs e)
 			{
+				this.ShowUrl(this._webView.Url);
 				this._webView.GoForward();
 			};
 			this._toolbar.PackStart(this._forwardButton);
@@ -144,19 +165,14 @@
 				VerticalPlacement = WidgetPlacement.Center,
 				MarginRight = 4.0
 			};
-			// On Return or keypad Enter, valid input navigates to its absolute URI. Input that
-			// cannot be parsed is replaced by the view's current URL.
-			this._urlEntry.KeyReleased += delegate(object sender, KeyEventArgs e)
-			{
-				if (e.Key == Key.Return || e.Key == Key.NumPadEnter)
-				{
-					Uri uri = this.ParseUserUrl(this._urlEntry.Text);
-					if (uri != null)
-					{
-						this._webView.Url = uri.AbsoluteUri;
-						return;
-					}
-					this._urlEntry.Text = this._webView.Url;
+			this._urlEntry.KeyReleased += this.OnUrlEntryKeyReleased;
+			// A navigation held back during typing is shown once the entry is left, so abandoned
+			// text does not hide where the page is.
+			this._urlEntry.LostFocus += delegate(object sender, EventArgs e)
+			{
+				if (this._urlUpdateHeld && this._webView != null)
+				{
+					this.ShowUrl(this._webView.Url);
 				}
 			};
 			// Focusing the entry schedules a callback through the helper with argument 150. The
@@ -165,8 +181,7 @@
 			{
 				_x__xxx_x_x__xxxx__xxx__._x_xxx_xx_xxxx___xxxx_x_(150, delegate
 				{
-					this._urlEntry.SelectionStart = 0;
-					this._urlEntry.SelectionLength = this._urlEntry.Text.Length;
+					this.SelectUrlText();
 					return false;
 				});
 			};
@@ -196,7 +211,7 @@
 			}
 			if (this._urlEntry != null)
 			{
-				this._urlEntry.Text = url;
+				this.ShowUrl(url);
 			}
 			this._toolbar.Visible = showToolbar;
 			// The icon is reset so the previous page's icon does not stay visible while the new
@@ -307,13 +322,122 @@
 		}
 		/// <summary>
 		/// This dereferences the web view without a check, so callers must already hold a live
-		/// view, as the Load callbacks ensure.
+		/// view, as the Load callbacks ensure. Text the user is still typing is left alone, and the
+		/// skipped address is shown later.
 		/// </summary>
 		public void UpdateNavigationState()
 		{
-			this._urlEntry.Text = this._webView.Url;
+			if (this.HasUrlDraft)
+			{
+				this._urlUpdateHeld = true;
+			}
+			else
+			{
+				this.ShowUrl(this._webView.Url);
+			}
 			this._backButton.Sensitive = this._webView.CanGoBack;
 			this._forwardButton.Sensitive = this._webView.CanGoForward;
+		}
+		/// <summary>
+		/// A recalled address counts as a draft even when it equals the displayed text.
+		/// </summary>
+		private bool HasUrlDraft
+		{
+			get
+			{
+				return this._urlEntry.HasFocus && (this._recallIndex < this._enteredUrls.Count || this._urlEntry.Text != this._shownUrlText);
+			}
+		}
+		/// <summary>
+		/// Displays an address for the page and drops any draft. The text is read back so that
+		/// changes made by the widget itself are not mistaken for typing.
+		/// </summary>
+		private void ShowUrl(string url)
+		{
+			this._urlEntry.Text = url ?? string.Empty;
+			this._shownUrlText = this._urlEntry.Text;
+			this._urlUpdateHeld = false;
+			this._recallIndex = this._enteredUrls.Count;
+		}
+		private void SelectUrlText()
+		{
+			this._urlEntry.SelectionStart = 0;
+			this._urlEntry.SelectionLength = this._urlEntry.Text.Length;
+		}
+		private void OnUrlEntryKeyReleased(object sender, KeyEventArgs e)
+		{
+			switch (e.Key)
+			{
+				case Key.Return:
+				case Key.NumPadEnter:
+					this.CommitUrlEntry();
+					break;
+				case Key.Escape:
+					this.ShowUrl(this.Url);
+					this.SelectUrlText();
+					break;
+				case Key.Up:
+					this.RecallEnteredUrl(-1);
+					break;
+				case Key.Down:
+					this.RecallEnteredUrl(1);
+					break;
+			}
+		}
+		/// <summary>
+		/// Valid input navigates to its absolute URI. Input that cannot be parsed is replaced by
+		/// the view's current URL. The typed text is accepted before navigating, so the events
+		/// that follow do not take it for a draft.
+		/// </summary>
+		private void CommitUrlEntry()
+		{
+			Uri uri = this.ParseUserUrl(this._urlEntry.Text);
+			if (uri == null)
+			{
+				this.ShowUrl(this._webView.Url);
+				return;
+			}
+			// An address entered again moves to the end instead of being listed twice.
+			this._enteredUrls.Remove(uri.AbsoluteUri);
+			this._enteredUrls.Add(uri.AbsoluteUri);
+			if (this._enteredUrls.Count > MaxEnteredUrls)
+			{
+				this._enteredUrls.RemoveAt(0);
+			}
+			this._recallIndex = this._enteredUrls.Count;
+			this._shownUrlText = this._urlEntry.Text;
+			this._urlUpdateHeld = false;
+			this._webView.Url = uri.AbsoluteUri;
+		}
+		/// <summary>
+		/// Step -1 goes to an older address and 1 to a newer one. Addresses equal to the current
+		/// text are skipped, and the step past the newest returns to the user's own text.
+		/// </summary>
+		private void RecallEnteredUrl(int step)
+		{
+			int count = this._enteredUrls.Count;
+			int index = this._recallIndex + step;
+			while (index >= 0 && index < count && this._enteredUrls[index] == this._urlEntry.Text)
+			{
+				index += step;
+			}
+			if (index < 0 || index > count)
+			{
+				return;
+			}
+			if (this._recallIndex == count)
+			{
+				this._recallDraft = this._urlEntry.Text;
+			}
+			this._recallIndex = index;
+			this._urlEntry.Text = (index == count) ? this._recallDraft : this._enteredUrls[index];
+			// Back on an untouched page address, a navigation held during the walk is due.
+			if (this._urlUpdateHeld && !this.HasUrlDraft)
+			{
+				this.ShowUrl(this.Url);
+			}
+			this._urlEntry.SelectionStart = this._urlEntry.Text.Length;
+			this._urlEntry.SelectionLength = 0;
 		}
 		/// <summary>
 		/// Text that is not an absolute URI is retried with a fixed prefix in front. If both
